Passengers other than the player can be sent to a slide seat the player is standing on. Only the query for the first free seat in order avoids such seats for them. The nearest-seat queries look at the free flag alone, including the one that claims the seat and makes its collider solid. Callers should be able to say whether they ask for the user or for someone else, and for someone else a seat the user overlaps should count as unavailable in all nearest-seat queries. Calls that say nothing must get today's answers.

There are two different notions of an available seat here. GetFirstFreeSeat takes isUser and, when it is false, passes over a seat whose occupiedByUser is set. GetAndLockCloserFreeSeat and GetCloserFreeSeat test only free together with the distance, and IsCloserSeatFree returns the free flag of the nearest seat. A non-user passenger who picks by order is therefore kept off the player's spot, while one who picks by distance is not.

It matters most in GetAndLockCloserFreeSeat, because that method marks the seat taken and makes its collider solid. Doing that to a seat the player overlaps is exactly the conflict the ordered query already avoids. The cause is simply that the nearest-seat methods receive a position and nothing about who is asking, so they have no basis for applying the rule.

Take two seats, both free, at floor distances 0.4 and 0.9 from the passenger, with the player overlapping the first. Today GetAndLockCloserFreeSeat(position) settles on the seat at 0.4, since free is true and 0.4 is below float.MaxValue, and the one at 0.9 never beats it. With isUser passed as false, the first seat fails the availability test, dist stays at float.MaxValue, and the seat at 0.9 is chosen and locked. GetCloserFreeSeat picks the same seat and leaves it unlocked. For the same position IsCloserSeatFree answers true today and false with the new argument, because the nearest seat is still the one at 0.4 and it is not available to that passenger.

I prefer to reuse the isUser convention that GetFirstFreeSeat already has rather than invent a second one, such as a flag for avoiding the player. The rule itself goes into one private helper, IsSeatAvailable, which requires free and then either isUser or a seat without occupiedByUser. GetFirstFreeSeat should use it too, otherwise the rule would live in two places and could drift apart again. Its nested branches reduce to that same condition, so its results do not change for either value of isUser.

The new parameter has to be optional, and its default has to be true. The player's own code calls IsCloserSeatFree with a position only, and GetCloserFreeSeat is also called that way from the player controls and from the raft seating behaviour. With true, the helper reduces to the free flag, which is what those methods test now. A default of false would tell the player that the seat under their feet is taken, which is plainly wrong. The price is that non-user callers have to opt in by passing false; the raft seating behaviour is probably a candidate, but which kinds of passenger run it still has to be checked.

One consequence deserves care. If the only free seat left is the one the player overlaps, the two nearest-seat getters return null for a non-user passenger even though a seat is technically free. GetFirstFreeSeat(false) already behaves like that, so this is consistent, but a caller that starts passing false has to cope with null and perhaps ask again later. The summary on the locking method says null comes back when no seat is free, so that wording has to widen to cover this case.

IsCloserSeatFree keeps its shape: it still finds the nearest seat whatever its state and only then judges it. Skipping overlapped seats during its search would turn the question into whether some other seat is free, which is not what the method answers. Distance ties are unaffected too, since the strict comparison stays and the earlier of two available seats still wins.

A test should pin the two-seat case for each nearest-seat method with isUser omitted, true and false, with the first two giving the same answer. It should also cover a single free seat under the player, expecting null from the getters and false from IsCloserSeatFree when isUser is false. For GetFirstFreeSeat, the four combinations of free and occupiedByUser under both values of isUser are enough to show that its behaviour holds.

@@ -250,6 +250,16 @@
 	}
 
 	/// <summary>
+	/// Tells whether a seat can be offered. The user may take any free seat. Anyone else also
+	/// needs the seat to be clear of the user.
+	/// </summary>
+	private static bool IsSeatAvailable(RaftSeat seat, bool isUser)
+	{
+		// No reason to block NPC for the user
+		return seat.free && (isUser || !seat.occupiedByUser);
+	}
+
+	/// <summary>
 	/// Walks seats in sorted order without locking any. The user may take any free seat, while
 	/// others skip seats the user currently overlaps. Returns null when there are no seats or none
 	/// fit.
@@ -260,17 +270,9 @@
 		{
 			for (int i = 0; i < seatPlaces.Length; i++)
 			{
-				if (seatPlaces[i].free)
-				{
-					if (isUser)
-					{
-						// No reason to block NPC for the user
-						return seatPlaces[i];
-					}
-					else if(!seatPlaces[i].occupiedByUser)
-					{
-						return seatPlaces[i];
-					}
+				if (IsSeatAvailable(seatPlaces[i], isUser))
+				{
+					return seatPlaces[i];
 				}
 			}
 		}
@@ -281,9 +283,11 @@
 	/// <summary>
 	/// Picks the nearest free seat by floor distance; on a tie the earlier one wins because the
 	/// comparison is strict. It then marks the seat taken and makes its collider solid. Returns
-	/// null when no seat is free.
-	/// </summary>
-	public RaftSeat GetAndLockCloserFreeSeat(Vector3 position)
+	/// null when no seat is available. Pass isUser as false when choosing for anyone but the user:
+	/// seats the user currently overlaps are then skipped, so null can come back while such a seat
+	/// is still free.
+	/// </summary>
+	public RaftSeat GetAndLockCloserFreeSeat(Vector3 position, bool isUser = true)
 	{
 		float dist = float.MaxValue;
 		int index = -1;
@@ -292,7 +296,7 @@
 		{
 			for(int i = 0; i < seatPlaces.Length; i++)
 			{
-				if(seatPlaces[i].free && Utils.FloorDistance(position, seatPlaces[i].myGameObject.transform.position) < dist)
+				if(IsSeatAvailable(seatPlaces[i], isUser) && Utils.FloorDistance(position, seatPlaces[i].myGameObject.transform.position) < dist)
 				{
 					index = i;
 					dist = Utils.FloorDistance(position, seatPlaces[i].myGameObject.transform.position);
@@ -312,9 +316,10 @@
 	}
 
 	/// <summary>
-	/// Same nearest-free search as above, but the seat is left unlocked.
-	/// </summary>
-	public RaftSeat GetCloserFreeSeat(Vector3 position)
+	/// Same nearest-free search as above, with the same meaning of isUser, but the seat is left
+	/// unlocked.
+	/// </summary>
+	public RaftSeat GetCloserFreeSeat(Vector3 position, bool isUser = true)
 	{
 		float dist = float.MaxValue;
 		int index = -1;
@@ -323,7 +328,7 @@
 		{
 			for(int i = 0; i < seatPlaces.Length; i++)
 			{
-				if(seatPlaces[i].free && Utils.FloorDistance(position, seatPlaces[i].myGameObject.transform.position) < dist)
+				if(IsSeatAvailable(seatPlaces[i], isUser) && Utils.FloorDistance(position, seatPlaces[i].myGameObject.transform.position) < dist)
 				{
 					index = i;
 					dist = Utils.FloorDistance(position, seatPlaces[i].myGameObject.transform.position);
@@ -341,9 +346,10 @@
 
 	/// <summary>
 	/// Finds the nearest seat whether or not it is free, and reports whether that one is free.
-	/// Returns false when there are no seats.
-	/// </summary>
-	public bool IsCloserSeatFree(Vector3 position)
+	/// When isUser is false, a seat the user currently overlaps counts as not free. Returns false
+	/// when there are no seats.
+	/// </summary>
+	public bool IsCloserSeatFree(Vector3 position, bool isUser = true)
 	{
 		float dist = float.MaxValue;
 		int index = -1;
@@ -360,7 +366,7 @@
 
 			if (index >= 0)
 			{
-				return seatPlaces[index].free;
+				return IsSeatAvailable(seatPlaces[index], isUser);
 			}
 			else
 				return false;
